The rule that decides which affiliation a new club is stored with is written out twice on the add-club page, once for clubs with a listed make and once for clubs whose make is typed in. Each copy also spells out the typed-text fallback in two separate branches. Anyone changing the rule has to find and alter every copy, and a miss would make the two kinds of submission store different affiliations. Please have the rule stated once and used by both paths. The stored affiliate id and affiliation text must stay exactly as they are today for every combination of inputs.

The affiliation of a new club comes down to two properties on the club record, IntClubAffliateId and VcAffliation. Both insert paths work them out right after setting BType from drpClubType, and both do it with the same nested conditional. The only difference between the two copies is that the listed path carries a comment explaining the rule and the other path has none. A reader who lands in the second copy first has to reconstruct the intent from the branches.

The nesting hides how simple the rule is. There are three branches but only two outcomes. When the type is false and the selected affiliate value, once trimmed, is not "0", the record takes the parsed id and the text of the selected item. In the inner else and again in the outer else it takes id 0 and whatever is in txtAffiliate. Those two else bodies are identical, so the fallback is written twice per method and four times across the page. That is the part most likely to drift, because someone adjusting how the typed text is stored could easily update one branch and miss the others.

I want one private method that takes the club record and sets both properties, with a single condition joining the two tests by a logical and. The fallback then appears once, in the only else. Each insert path keeps its own assignment to BType and calls the method on the next line. The call has to stay after that assignment, because the method reads BType from the record rather than parsing the list again. I will say so in its summary, since the dependency is no longer obvious once the code sits apart from the assignment.

The short-circuit in that condition matters. In the present code the affiliation block never touches drpAffiliate.SelectedItem for a club whose type is true, because the whole inner block is skipped. If the affiliate list has no items, SelectedItem is null, and reading its Value would throw. With the type test on the left of the and operator, a true type still goes straight to the fallback without looking at the list. Putting the tests the other way round would read just as well and would introduce a failure on that path, so the order is deliberate.

Take a submission with type false and an affiliate selected whose value is "17" and whose text is "Northern Region". Today the outer and inner tests both pass, so the record gets id 17 and the text "Northern Region", and anything typed in txtAffiliate is ignored. Under the new condition both halves are true, so the same two assignments run. Now take type true with that same affiliate still selected and "Independent" typed. Today the outer else stores 0 and "Independent". In the new form the first half is false, the list is not consulted, and the single else stores 0 and "Independent".

The remaining combination is type false with the placeholder selected, whose value is "0". The inner else handles it today, storing 0 and the typed text, and the merged else does exactly that. I keep the Trim on the selected value and leave txtAffiliate.Text untrimmed, since changing either could alter a stored value. A selected value that is not a number would still make int.Parse throw, as it does now, and a false type with an empty list would still fail on the null item.

I considered going further and pulling the whole record setup into one method, because the assignments around this block, such as VcClub, DtFound, DtFDate and VcNoMember, are repeated in both paths too. That is a reasonable later step, but apart from the choice between drpState and txtState for VcState it is mostly plain copying from controls. The affiliation block is where the logic lives and where a divergence would be hard to notice, so I prefer to settle that on its own and keep the result easy to compare with what it replaces.

I also considered moving the rule into clsClubCategory. The rule depends on a drop-down and a text box, so that class would have to receive page controls or a handful of loose values, and neither is an improvement. Returning a result from the helper is awkward as well, because there are two values to hand back. Passing the record in and letting the method fill it fits the property-by-property style used here.

One comment has to move with the code. The summary on GetAffiliates says the insert methods read "0" as no affiliate chosen and replace it with the typed text. After this the shared method does that, so the summary should name it. The rest of that summary, about submit parsing the same value, is unaffected. The explanation above the listed copy becomes the summary of the new method, so it now covers both paths.

Since the method is private and no existing signature changes, nothing outside the page should notice. The test project already loads this page and posts a change of drpMake, which probably never reaches the insert code, so it offers little protection here. A useful test would submit the three combinations above through both the listed and the typed make, and check the stored id and text each time. The case worth pinning hardest is type true with a real affiliate still selected, because it shows that the type wins over the list.

@@ -184,8 +184,8 @@
 		#region GetAffiliates
 
 		/// <summary>
-		/// The placeholder gets the value "0", which the insert methods read as "no affiliate
-		/// chosen" and replace with the typed txtAffiliate text. Submit also passes int.Parse of
+		/// The placeholder gets the value "0", which SetAffiliation reads as "no affiliate
+		/// chosen" and replaces with the typed txtAffiliate text. Submit also passes int.Parse of
 		/// this value, so "0" parses to 0.
 		/// </summary>
 		public void GetAffiliates()
@@ -414,6 +414,26 @@
 		}
 	
 		/// <summary>
+		/// A club whose type is false, and which has a real affiliate selected, stores that
+		/// affiliate's id and name. Every other case stores id 0 and the typed affiliation text.
+		/// BType must already be set on the record, because the rule reads it from there.
+		/// </summary>
+		private void SetAffiliation(clsClubCategory NewClub)
+		{
+			// The type is tested first, so the affiliate list is not read when the type is true.
+			if(NewClub.BType == false && drpAffiliate.SelectedItem.Value.Trim() != "0")
+			{
+				NewClub.IntClubAffliateId =int.Parse(drpAffiliate.SelectedItem.Value);
+				NewClub.VcAffliation = drpAffiliate.SelectedItem.Text;
+			}
+			else
+			{
+				NewClub.IntClubAffliateId =0;
+				NewClub.VcAffliation = txtAffiliate.Text;
+			}
+		}
+
+		/// <summary>
 		/// Builds the club record from the form and submits it, then links the chosen make id and
 		/// each selected model id to the new club. FName is empty unless uploadFile succeeded
 		/// earlier in the same request, because a new page instance is created for each request.
@@ -425,27 +445,7 @@
 			NewClub.VcClub = txtClubName.Text;
 			NewClub.DtFound = drpFound.SelectedItem.Text;
 			NewClub.BType = bool.Parse((drpClubType.SelectedValue));
-			// A club whose type is false, and which has a real affiliate selected, stores that
-			// affiliate's id and name. Every other case stores id 0 and the typed affiliation
-			// text.
-			if(NewClub.BType == false)
-			{
-				if(drpAffiliate.SelectedItem.Value.Trim() != "0")
-				{
-					NewClub.IntClubAffliateId =int.Parse(drpAffiliate.SelectedItem.Value);
-					NewClub.VcAffliation = drpAffiliate.SelectedItem.Text;
-				}
-				else
-				{
-					NewClub.IntClubAffliateId =0;
-					NewClub.VcAffliation = txtAffiliate.Text;
-				}
-			}
-			else
-			{
-				NewClub.IntClubAffliateId =0;
-				NewClub.VcAffliation = txtAffiliate.Text;
-			}
+			SetAffiliation(NewClub);
 			NewClub.DtFDate=drpYears1.SelectedItem.Text;
 			NewClub.DtTDate=drpYears2.SelectedItem.Text;
 			NewClub.VcNoMember=txtNoMembers.Text;
@@ -537,24 +537,7 @@
 			NewClub.VcClub = txtClubName.Text;
 			NewClub.DtFound = drpFound.SelectedItem.Text;
 			NewClub.BType = bool.Parse((drpClubType.SelectedValue));
-			if(NewClub.BType == false)
-			{
-				if(drpAffiliate.SelectedItem.Value.Trim() != "0")
-				{
-					NewClub.IntClubAffliateId =int.Parse(drpAffiliate.SelectedItem.Value);
-					NewClub.VcAffliation = drpAffiliate.SelectedItem.Text;
-				}
-				else
-				{
-					NewClub.IntClubAffliateId =0;
-					NewClub.VcAffliation = txtAffiliate.Text;
-				}
-			}
-			else
-			{
-				NewClub.IntClubAffliateId =0;
-				NewClub.VcAffliation = txtAffiliate.Text;
-			}
+			SetAffiliation(NewClub);
 			NewClub.DtFDate=drpYears1.SelectedItem.Text;
 			NewClub.DtTDate=drpYears2.SelectedItem.Text;
 			NewClub.VcNoMember=txtNoMembers.Text;
